An ignored unwanted product recorded as a browser extension or a browser link cannot be turned into a row today: building its view model throws. The ignored list is built from all entries at once, so a single old entry of this kind keeps the user from seeing or removing any of them. Rows of these two obsolete types should be created normally, with their id, name, vendor and type, and be removable like the rest; they simply have no icon. Regular applications must keep their icon as now, and a product type that is not known at all should still be rejected.

The constructor copies the id, name, vendor and type, and then starts an icon lookup. One of the arguments to that lookup is the result of `GetIconScope()`, which switches on `PupType`. For `RegularApplication` it returns the product icon key. For `BrowserExtension` and `BrowserLink` it throws `NotImplementedException`. The argument is evaluated inside the constructor, so the exception leaves the constructor and no row exists at all.

What makes this worse than one broken row is how rows are made. The owning list view model builds its observable collection by running every ignored entry through a creation method that calls this constructor. An exception from one entry therefore abandons the whole collection. The user loses access to perfectly good regular entries too, and cannot get rid of the old entry that causes it, because removal goes through the row's own command.

The cause is that a purely decorative matter, which icon to show, is allowed to decide whether the row may exist. The messages call the two types obsolete, which explains why nobody gave them an icon key. Obsolete is not the same as impossible, though: both values are still members of the enum, and an entry ignored some time ago can probably still carry one. The row needs only the id for removal, plus the texts to display, and none of that depends on the icon.

I want the constructor to ask first whether this type has an application icon, and to start the lookup only if it does. The switch stays, but it answers yes or no instead of producing a key. `RegularApplication` answers true, the two browser types answer false, and the default branch keeps throwing `UnexpectedValueException`. With only one type left that needs a key, the call to `DefaultIconKeyProvider.GetProductIconKey()` moves to the lookup itself, so `GetIconScope` has no job left and `HasApplicationIcon` takes its place.

The smallest alternative would be to let the browser types fall through to the product icon key. I decide against it because the lookup is meant for applications: it would receive whatever icon path a browser entry carries, and the best outcome would be an extension or link dressed up as an installed program. Returning null from `GetIconScope` is also unattractive. I would have to check whether `IconKeyScope` can be null and how the retriever treats it, whereas skipping the call avoids both questions. Catching the exception around the lookup would hide the unknown-type error along with the obsolete one.

A null icon is not a new state for the view. Every row starts with a null `Icon`, and a regular one keeps it until the asynchronous result arrives on the UI side. The only difference is that for browser rows the state is permanent. A binding that copes with the moment before the icon arrives should cope with this as well, though it is worth looking once at how the empty space appears on screen.

Take a row with id 7, type `BrowserExtension` and name "Old toolbar". Under the present lines, `PupType` is set, `GetIconScope()` throws `NotImplementedException` with "BrowserExtension is obsolete", and the caller gets no object. Under the new lines, `HasApplicationIcon()` returns false, the lookup is skipped and construction carries on. The result is a row whose `Id` is 7, whose `PupType` is `BrowserExtension` and whose `Icon` is null. Executing its remove command passes 7 to the owner's action.

Now take id 8 with type `RegularApplication`. Today the lookup starts with the given path and the product icon key, and its result goes to `Icon` through `ContinueOnUi`. Under the new lines `HasApplicationIcon()` returns true and the very same call is made with the same two arguments, so nothing changes for it. A value outside the three named members, say one cast from a number, still reaches the default branch and throws `UnexpectedValueException` from the constructor. I keep that on purpose: it points to a mismatch with the native side rather than to an old entry.

Several comments state the old behaviour and would become false: the file header says the lookup picks its key from the product type, the constructor comment says every type but one throws, and the summary on the switch repeats it. They have to be rewritten along with the code. I also want the `PupType` and `Icon` properties to say that obsolete values can occur and that null can be final, since a reader who binds to them needs to know it.

Tests should pin down four things. A row of each browser type can be constructed, keeps its values, has a null `Icon` and never asks the retriever for one. Its remove command hands over the right id. A regular application still triggers exactly one lookup with the given path. An undefined type still throws `UnexpectedValueException`. A test on the list with a regular and a browser entry together, expecting two rows, would cover the failure the user actually meets.

@@ -1,9 +1,10 @@
 /*
  * Row model for one ignored unwanted product: it holds the id, name, vendor and type and exposes a
- * command that hands the id back to the owner's remove action. The icon starts null and is filled
- * in later. An asynchronous lookup picks its icon key from the product type, and its result is
- * assigned on the UI side through the Icon setter. The setter raises the change notification so a
- * bound view updates.
+ * command that hands the id back to the owner's remove action. The icon starts null. For a regular
+ * application it is filled in later: an asynchronous lookup runs, and its result is assigned on the
+ * UI side through the Icon setter. The setter raises the change notification so a bound view
+ * updates. Rows of the two obsolete browser types start no lookup and keep a null icon. Apart from
+ * that they are built like any other row, so that an old entry can still be listed and removed.
  */
 using System;
 using System.Windows.Input;
@@ -31,9 +32,14 @@
             Vendor = vendor;
             PupType = pupType;
 
-            // PupType must already be set here, because GetIconScope switches on it. For any type
-            // other than RegularApplication, it throws from inside the constructor.
-            safeApplicationIconRetriever.ExtractIconForApplicationAsync(iconFilePath, GetIconScope()).ContinueOnUi(imageSource => Icon = imageSource);
+            // PupType must already be set here, because HasApplicationIcon switches on it. A type
+            // without an application icon must not stop the row from being created: the owner
+            // builds its whole list at once, and one failing row would take the others with it.
+            if (HasApplicationIcon()) {
+                safeApplicationIconRetriever
+                    .ExtractIconForApplicationAsync(iconFilePath, DefaultIconKeyProvider.GetProductIconKey())
+                    .ContinueOnUi(imageSource => Icon = imageSource);
+            }
 
             // The lambda reads the Id property when the command runs. The row does not remove
             // itself; the owner's action decides what happens.
@@ -59,12 +65,20 @@
         }
 
 
+        /// <summary>
+        /// Type of the ignored product. Entries ignored in the past may still carry one of the
+        /// obsolete browser types.
+        /// </summary>
         public UnwantedProductType PupType {
             get;
             private set;
         }
 
 
+        /// <summary>
+        /// Icon of the product. It is null until the lookup has finished, and it stays null for
+        /// the obsolete browser types, which have no application icon.
+        /// </summary>
         public ImageSource Icon {
             get {
                 return _icon;
@@ -85,17 +99,17 @@
 
 
         /// <summary>
-        /// Only RegularApplication yields a key. The two browser types throw
-        /// NotImplementedException, and any unknown value throws UnexpectedValueException.
+        /// Tells whether an icon can be looked up for this type of product. Only
+        /// RegularApplication has one. Any unknown value throws UnexpectedValueException.
         /// </summary>
-        private IconKeyScope GetIconScope() {
+        private bool HasApplicationIcon() {
             switch (PupType) {
                 case UnwantedProductType.RegularApplication:
-                    return DefaultIconKeyProvider.GetProductIconKey();
+                    return true;
                 case UnwantedProductType.BrowserExtension:
-                    throw new NotImplementedException("BrowserExtension is obsolete");
                 case UnwantedProductType.BrowserLink:
-                    throw new NotImplementedException("BrowserLink is obsolete");
+                    // Obsolete, but old entries must remain visible and removable.
+                    return false;
                 default:
                     throw new UnexpectedValueException(PupType);
             }
